When drawing an ellipse, the third click sets the minor radius from the cursor's plain distance to the centre, and the minor axis preview runs straight to the cursor. The previewed line is therefore rarely at a right angle to the major axis, and its end is usually not on the ellipse. Sideways movement along the major axis also changes the minor radius. Please let the code that sets up the tool ask for a true perpendicular minor axis, in both the preview and the committed figure. Drawing must stay exactly as it is unless this is asked for.

The third step of the tool takes the snapped cursor point and treats its distance from the centre as the minor radius. The same formula stands in two places: the mouse move handler sets `Minor` from it for the live preview, and the third click sets `Minor` from it again just before the figure is built. The preview line for the minor axis ends at the cursor itself, and the comment above that branch says so outright.

That is a workable gesture, but the picture it gives is misleading. An ellipse's minor axis stands at a right angle to its major axis, while the line on screen points wherever the mouse happens to be. Only when the cursor sits exactly on the perpendicular through the centre does the line match the ellipse that is drawn around it. Everywhere else the user sees a radius with the right length and the wrong direction.

Take a centre at (0, 0), a major axis ending at (10, 0) and a cursor at (3, 4). Under the present lines the preview line runs to (3, 4) and `Minor` becomes 5, so the ellipse crosses its own minor axis at (0, 5), a point the line never touches. With the perpendicular option on, the offset is 4 * 1 - 3 * 0 = 4, the line ends at (0, 4), and `Minor` is 4. The line's tip then lies on the ellipse.

A rotated case shows it is not just a matter of dropping one coordinate. With the centre at (0, 0) and the major axis ending at (6, 8), the unit direction is (0.6, 0.8). A cursor at (0, 5) gives `Minor` 5 today. Projected, the offset is 5 * 0.6 - 0 * 0.8 = 3 and the line ends at (-2.4, 1.8), which is 3 away from the centre and square to the major axis.

I make this an option and leave it off by default. Someone used to the distance gesture can currently click anywhere around the centre and get a radius equal to that distance, and changing that silently would alter the ellipses they get from the same clicks. The tool already carries its choices as public properties, `FillColor` and `DrawType`, so a boolean `PerpendicularMinorAxis` beside them fits the way the tool is configured. Whatever creates the tool still has to set it, probably in the same place as the other two.

I consider binding it to a modifier key or a key press instead. That would give the user a direct switch, but it would also claim a key that other parts of the program may use, and the preview would have to be refreshed when the key changes rather than when the mouse moves. A property leaves that decision to the code that owns the user interface, and it can be added later on top of this without reworking the geometry.

For the projection I need the direction of the major axis. I could derive it from `RotationAngle` with sine and cosine, but then I would be relying on the unit and the sense of rotation of that angle. The second click already receives `rotParam.Location`, and passes it on as the end of the major axis that is drawn. Taking the direction from the centre to that same point ties the perpendicular to the line on screen, with no angle convention involved.

I also avoid using the raw clicked point for this. The major axis ends at `rotParam.Location`, not at `m_endPoint`, and the two may differ if the helper adjusts the angle. Using the location means the minor axis is square to the axis that is actually shown and stored, even if the click was slightly off it.

The direction is recorded on every second click, whether or not the option is on. It costs one distance and two divisions, and it means the option can be switched between the second and third click without leaving a stale direction from an earlier ellipse. That matters because the same tool instance keeps its working figures, so the two new fields must be overwritten for each shape, and the second click always does so.

There is one degenerate case. If the major axis ends on the centre, it has no length and therefore no direction, and dividing by the length would yield values that are not numbers. I store zero for both components then, and the projection counts as unavailable, so both the radius and the preview line fall back to the plain cursor distance. That is exactly the result such an ellipse gets today.

The other case to think about is a cursor lying on the major axis line. For the first example, a cursor at (10, 0) gives `Minor` 10 now and 0 with the option on. That is the honest answer to the question being asked, and a zero radius is not new to the tool: clicking on the centre already produces it. I do not add a rule to refuse the click, because that would be a separate decision that ought to cover the default gesture too.

The sign of the offset needs care. The preview end has to fall on the same side of the major axis as the cursor, so the signed value is used to place it. The radius must never be negative, so it takes the absolute value. With the first example and a cursor at (3, -4), the line ends at (0, -4) and `Minor` is still 4.

Preview and commit should not be able to drift apart, so both read the radius from one helper instead of each repeating the distance call. The line end gets its own helper, which shares the signed offset with the radius. I also correct the comment over the minor axis branch and the one over the final step, since the first would be untrue with the option on and the second says the last steps read only the ellipse and the snapped point. The description at the top gains a mention of the choice.

A test should pin the default first: with the option untouched, the centre, major end and cursor of the first example must still give a committed minor radius of 5. With it on, the two examples should give 4 and 3, and a cursor on the opposite side should give the same radius. A second click on the centre with the option on should match the default result. Since the committed figure goes through either the plain or the filled path, one check with a `DrawType` other than `None` is also worthwhile.

@@ -5,6 +5,10 @@
  * counter from BaseDrawTool drives every step; OnMouseDown increments it before testing, so the
  * counter values 0, 1 and 2 pick the branch. Mouse moves update the preview axes and the working
  * ellipse, and Redraw paints them according to the same counter.
+ *
+ * The minor radius is the distance from the centre to the cursor by default. When
+ * PerpendicularMinorAxis is set, it is the distance from the cursor to the major axis line, and
+ * the previewed minor axis stands at a right angle to the major one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +33,13 @@
         readonly SegmentFigure m_majorAxis;
         readonly SegmentFigure m_minorAxis;
 
+        /// <summary>
+        /// Unit vector along the major axis, set anew by every second click. Both components are
+        /// zero when the major axis has no length.
+        /// </summary>
+        double m_majorDirX;
+        double m_majorDirY;
+
         readonly Pen m_crossPen;
 
         public EllipseDrawTool(ISelectionService selSvc, IFigureContainer ctner, IView view, Color strokeColor)
@@ -99,16 +110,19 @@
                                                            m_endPoint.X, m_endPoint.Y);
                 m_ellipse.Major = rotParam.Radius;
                 m_ellipse.RotationAngle = rotParam.Angle;
+                // Taken from the drawn axis end, not from the clicked point, so the minor axis is
+                // perpendicular to the axis on screen.
+                SetMajorDirection(rotParam.Location);
                 UpdateAxisEndPoint(m_majorAxis, rotParam.Location);
             }
 
             if (CanAddFigure)
             {
-                // The reset happens first; the remaining steps only read m_ellipse and the freshly
-                // snapped m_endPoint.
+                // The reset happens first; the remaining steps do not depend on the counter. They
+                // read m_ellipse, the major axis direction and the freshly snapped m_endPoint.
                 InitClickCounter();
                 SnapUtil.SetPoint(m_view, e.Location, ref m_endPoint, true);
-                m_ellipse.Minor = GeometryUtil.GetDistance(m_ellipse.CenterX, m_ellipse.CenterY, m_endPoint.X, m_endPoint.Y);
+                m_ellipse.Minor = GetMinorRadius(m_endPoint);
 
                 IFigure fig = null;
                 // DrawType None commits a plain copy. Any other value wraps the ellipse in a
@@ -145,19 +159,19 @@
                 UpdateAxisEndPoint(m_majorAxis, rotParam.Location);
             }
 
-            // The minor axis end follows the cursor point itself, not a point projected onto a
-            // perpendicular; Minor is then that point's distance from the centre.
+            // The minor axis end follows the cursor point itself, or its projection onto the
+            // perpendicular through the centre when PerpendicularMinorAxis is set. Minor is the
+            // length of that axis in both cases.
             if (CompleteMajorAxis)
             {
-                UpdateAxisEndPoint(m_minorAxis, m_endPoint);
+                UpdateMinorAxis(m_endPoint);
             }
 
             // CanDraw holds at counter 1, the same state as CompleteMajorAxis, so the ellipse
             // previews the minor radius live.
             if (CanDraw)
             {
-                double minorR = GeometryUtil.GetDistance(m_ellipse.CenterX, m_ellipse.CenterY, m_endPoint.X, m_endPoint.Y);
-                m_ellipse.Minor = minorR;
+                m_ellipse.Minor = GetMinorRadius(m_endPoint);
             }
         }
 
@@ -196,6 +210,13 @@
         public DrawType DrawType { get; set; }
 
         /// <summary>
+        /// When true, the minor radius is measured at a right angle to the major axis, so moving
+        /// the cursor along the major axis does not change it. When false, which is the default,
+        /// it is the distance from the centre to the cursor.
+        /// </summary>
+        public bool PerpendicularMinorAxis { get; set; }
+
+        /// <summary>
         /// True from counter 1 onward, once the centre and major radius are set.
         /// </summary>
         public override bool CanDraw { get { return m_clickCounter >= 1; } }
@@ -204,6 +225,58 @@
         {
             axis.X1 = initPoint.X; axis.Y1 = initPoint.Y;
             axis.X2 = initPoint.X; axis.Y2 = initPoint.Y;
+        }
+
+        /// <summary>
+        /// Keeps the direction from the centre to the end of the major axis as a unit vector.
+        /// </summary>
+        private void SetMajorDirection(PointD axisEnd)
+        {
+            double length = GeometryUtil.GetDistance(m_ellipse.CenterX, m_ellipse.CenterY, axisEnd.X, axisEnd.Y);
+            m_majorDirX = length > 0 ? (axisEnd.X - m_ellipse.CenterX) / length : 0;
+            m_majorDirY = length > 0 ? (axisEnd.Y - m_ellipse.CenterY) / length : 0;
+        }
+
+        /// <summary>
+        /// A major axis without length has no perpendicular, so the cursor distance is used then
+        /// even if PerpendicularMinorAxis is set.
+        /// </summary>
+        private bool ProjectsMinorAxis
+        {
+            get { return PerpendicularMinorAxis && (m_majorDirX != 0 || m_majorDirY != 0); }
+        }
+
+        /// <summary>
+        /// Signed distance of the point from the major axis line. The sign tells the side.
+        /// </summary>
+        private double GetPerpendicularOffset(PointD p)
+        {
+            return (p.Y - m_ellipse.CenterY) * m_majorDirX - (p.X - m_ellipse.CenterX) * m_majorDirY;
+        }
+
+        /// <summary>
+        /// Minor radius for a cursor point, shared by the preview and the final click.
+        /// </summary>
+        private double GetMinorRadius(PointD p)
+        {
+            if (ProjectsMinorAxis)
+                return System.Math.Abs(GetPerpendicularOffset(p));
+
+            return GeometryUtil.GetDistance(m_ellipse.CenterX, m_ellipse.CenterY, p.X, p.Y);
+        }
+
+        private void UpdateMinorAxis(PointD p)
+        {
+            if (!ProjectsMinorAxis)
+            {
+                UpdateAxisEndPoint(m_minorAxis, p);
+                return;
+            }
+
+            // The signed offset keeps the axis end on the cursor's side of the major axis.
+            double offset = GetPerpendicularOffset(p);
+            m_minorAxis.X2 = m_ellipse.CenterX - m_majorDirY * offset;
+            m_minorAxis.Y2 = m_ellipse.CenterY + m_majorDirX * offset;
         }
 
         private void UpdateAxisEndPoint(SegmentFigure axis, PointD endPoint)
